EtherCatDataType carries two names with separate values for the same type, for example INTEGER8 and SINT. The comment on SINT says comparing code must treat both as one type, but nothing helps it do so, and a plain comparison reports a mismatch. Give callers one shared way to reduce the integer and real aliases to a single name before comparing. Existing enum members and their values must stay as they are.

SINT is documented as an alias of INTEGER8 with a separate value, and the comment makes every comparing caller responsible for treating the two as one type. The enum offers nothing to carry that out. Each place that compares types has to know the pairs itself, and a forgotten pair gives no compile error, only a wrong "different". Today EtherCatDataType.SINT == EtherCatDataType.INTEGER8 is false, although the comment says they mean the same type.

The tempting shortcut is to declare the alias with the value of its partner, so that == simply works. I reject it. The members around SINT and at the end of the enum have no explicit values, so collapsing a pair would move everything declared after it, and numeric values may be stored or exchanged somewhere. It would also break any switch that has a case label for both names, because duplicate labels do not compile. Jet32EtherCAT.cs already switches on INTEGER8, and it probably handles SINT next to it, though that still has to be checked.

So I leave the enum alone and put an extension method, ResolveAlias, in a small static class beside it. It maps the short name to the long one: SINT to INTEGER8, UINT to UNSIGNED16, LREAL to REAL64, eighteen aliases in all. The direction follows the existing comment, which calls SINT the alias and INTEGER8 the type. The type information provider also has an entry keyed on UNSIGNED16, so the long name looks like a sensible one to end on. A caller compares a.ResolveAlias() with b.ResolveAlias(). With SINT and INTEGER8 both sides become INTEGER8 and the result is true; with INT and SINT they become INTEGER16 and INTEGER8, and the result is rightly false.

Everything that is not an alias falls through to the default branch and comes back unchanged. That covers the long names themselves, so resolving twice gives the same answer as resolving once, and it covers UNKNOWN, the strings and the arrays. It also covers a number cast to the enum that matches no member; I prefer passing that through to throwing, since the method only answers which name to use and does not validate. BYTE and BIT8 are a deliberate limit: they share a width, but treating a bit field as a byte is a decision for the caller, so I keep them distinct and say so in the method's comment. The comment on SINT should point to the method, because that is where a reader learns of the obligation.

No existing caller changes behaviour, since nothing calls the method until someone chooses to. A test should pin all eighteen pairs, because a slip such as mapping UINT to UNSIGNED32 would compile without complaint. It should also check that a resolved name resolves to itself, that BYTE and BIT8 stay different, and that UNKNOWN and ARRAY_OF_UDINT come back as they went in.

@@ -64,7 +64,8 @@
         INTEGER8,
         /// <summary>
         /// Alias of INTEGER8 with a separate value. Code comparing types must treat both names as
-        /// the same type.
+        /// the same type; <see cref="EtherCatDataTypeAliases.ResolveAlias"/> maps SINT to INTEGER8
+        /// for that purpose.
         /// </summary>
         SINT,
 
@@ -151,4 +152,41 @@
         ARRAY_OF_DINT,
         ARRAY_OF_UDINT
     }
+
+    /// <summary>
+    /// Maps the alias names in <see cref="EtherCatDataType"/> to one name per type.
+    /// </summary>
+    public static class EtherCatDataTypeAliases
+    {
+        /// <summary>
+        /// Returns the long name for an integer or real alias, for example INTEGER16 for INT. Any
+        /// other value is returned unchanged, also types that only share a width, such as BYTE and
+        /// BIT8. Resolve both sides before comparing two types.
+        /// </summary>
+        public static EtherCatDataType ResolveAlias(this EtherCatDataType dataType)
+        {
+            switch (dataType)
+            {
+                case EtherCatDataType.SINT: return EtherCatDataType.INTEGER8;
+                case EtherCatDataType.INT: return EtherCatDataType.INTEGER16;
+                case EtherCatDataType.INT24: return EtherCatDataType.INTEGER24;
+                case EtherCatDataType.DINT: return EtherCatDataType.INTEGER32;
+                case EtherCatDataType.INT40: return EtherCatDataType.INTEGER40;
+                case EtherCatDataType.INT48: return EtherCatDataType.INTEGER48;
+                case EtherCatDataType.INT56: return EtherCatDataType.INTEGER56;
+                case EtherCatDataType.LINT: return EtherCatDataType.INTEGER64;
+                case EtherCatDataType.USINT: return EtherCatDataType.UNSIGNED8;
+                case EtherCatDataType.UINT: return EtherCatDataType.UNSIGNED16;
+                case EtherCatDataType.UINT24: return EtherCatDataType.UNSIGNED24;
+                case EtherCatDataType.UDINT: return EtherCatDataType.UNSIGNED32;
+                case EtherCatDataType.UINT40: return EtherCatDataType.UNSIGNED40;
+                case EtherCatDataType.UINT48: return EtherCatDataType.UNSIGNED48;
+                case EtherCatDataType.UINT56: return EtherCatDataType.UNSIGNED56;
+                case EtherCatDataType.ULINT: return EtherCatDataType.UNSIGNED64;
+                case EtherCatDataType.REAL: return EtherCatDataType.REAL32;
+                case EtherCatDataType.LREAL: return EtherCatDataType.REAL64;
+                default: return dataType;
+            }
+        }
+    }
 }
